The ledger receiver relation request hides its default values as bare literals in property initializers: `contact_type` starts at 2, `share_type` at "1" and `max_share_rate` at 0.3. Only the first is documented, and only as "默认 2". The rule that rates go to the API as fractions (0.3, not 30%) is restated separately on each rate property. Callers cannot refer to the defaults by name, for example to restore one after changing it, and the repeated rate notes can drift apart. The defaults should be named and documented in one place, and the fraction rule stated once. The serialized request must not change.

Today the request class sets three defaults through property initializers with literal values. `ContactType` is an `int?` initialised to 2, and its only documentation is a summary reading "默认 2". `ShareType` is a string initialised to "1", and its summary says only "分账类型". `MaxShareRate` is a `decimal?` initialised to 0.3M, with a comment that the API expects 0.3 rather than 30%. `ProfitSharingReceiverModel.ReceiverFxRate` has no default but repeats the same warning with different numbers: 0.1 rather than 10%.

This leaves two kinds of awkwardness. The first is duplication of a rule. Both rate properties explain the fraction convention, each with its own example. If the convention is clarified later, or a third rate field appears, the explanation has to be copied again. The two copies already differ in their example numbers, so a reader has to check that they describe the same rule.

The second is that the defaults are anonymous. Suppose a caller builds a request, sets `MaxShareRate` to something else and then wants the standard value back. Or a caller wants to test whether the value is still the default. In both cases the only option is to retype 0.3M, "1" or 2 at the call site. That copies the literal out of this class, and the copy will not follow if the default ever changes. The "默认 2" summary also just repeats the literal next to it instead of pointing at a value that means something.

My plan is to collect the three defaults into one public static class in the same namespace, as `const` members, and point the initializers at those constants. C# allows `const decimal`, so 0.3M can stay a compile-time constant with the same value and scale. The rate convention then goes once into the remarks of that class. Both rate properties keep a short summary and refer to it with a `see cref` instead of restating the rule.

I considered two alternatives. One is a shared base class for request and receiver, but the two classes have almost no overlapping members. The other is a helper that converts percentages to fractions, but that adds behaviour, not just a refactor, and it would invite callers to change what they pass. A small defaults class with constants does only what is needed: it names the values and gives the documentation one home. I am not making it `internal`, because being able to refer to the defaults from outside is half of the benefit.

The naming follows the request class, so the holder is `MerchantLedgerRelationDefaults`. Its members are named after the properties they seed: `ContactType`, `ShareType`, `MaxShareRate`. A line such as `public int? ContactType { get; set; } = MerchantLedgerRelationDefaults.ContactType;` reads naturally and makes the link between property and default obvious. The constants' own summaries mention the JSON field names (`contact_type`, `share_type`, `max_share_rate`), so anyone mapping between this class and the API documentation finds them easily.

Nothing observable changes for existing callers. Take a freshly constructed `MerchantLedgerRelationRequest` with only `OutOrderSn` and `StoreId` filled in. Under the present lines, Newtonsoft emits `contact_type` 2, `share_type` "1" and `max_share_rate` 0.3. Under the new lines the initializers read constants that hold exactly 2, "1" and 0.3M, so the JSON is the same, including the decimal's single-digit scale. Now take a caller who sets `MaxShareRate = 0.25M` on a request. Today that serializes as 0.25, and it still does: only the initial value comes from a constant, and the setter is untouched.

Some edge cases deserve a thought. `ContactType` and `MaxShareRate` are nullable, and a caller may deliberately null them out to omit or blank the field. That still works, because the constant only seeds the property. `ShareType` stays a string, so its constant is a `const string` and the API keeps receiving the quoted "1". `ReceiverFxRate` and `ReceiverFxAmount` get no default today, and I am not giving them one. That would change what a receiver sends when the caller leaves them unset.

Every public name stays as it is. No property changes name, type or `JsonProperty` attribute, and the `UMF` method attribute on the request class is untouched. Adding a new public static class to the namespace cannot break existing code, unless something elsewhere happens to declare a type with the same name in this namespace. That seems unlikely for so specific a name, but a build of the whole solution would confirm it.

The comments must stay true. The "默认 2" summary becomes a line that still shows the 2 and points at the constant, so the number remains visible on hover. The `MaxShareRate` and `ReceiverFxRate` summaries lose their inline percent examples and gain remarks that point to the defaults class, where the rule is given once with both the 30%→0.3 and 10%→0.1 examples. That way neither example is lost. The `ShareType` summary gains a note on where its default lives.

A test for this should pin down the wire format, since that is what the API depends on. It would construct a default `MerchantLedgerRelationRequest`, serialize it with Newtonsoft, and assert that `contact_type` is 2, `share_type` is the string "1" and `max_share_rate` is 0.3. A second assertion would check that each property's initial value equals the matching constant on `MerchantLedgerRelationDefaults`, so that a later edit to one side without the other fails. A third small case would set `MaxShareRate` back to `MerchantLedgerRelationDefaults.MaxShareRate` after changing it, and confirm that the output matches the untouched request.

The change is three contiguous regions of the file: the `ContactType` block, the adjacent `ShareType` and `MaxShareRate` blocks, and the `ReceiverFxRate` block. The new defaults class goes after `ProfitSharingReceiverModel`, before the namespace closes, so the file keeps its current order of request, receiver and then the supporting definitions.

@@ -22,10 +22,10 @@
         public string StoreId { get; set; }
 
         /// <summary>
-        /// 默认 2
+        /// 默认 2，取值见 <see cref="MerchantLedgerRelationDefaults.ContactType"/>
         /// </summary>
         [JsonProperty("contact_type")]
-        public int? ContactType { get; set; } = 2;
+        public int? ContactType { get; set; } = MerchantLedgerRelationDefaults.ContactType;
 
         /// <summary>
         /// 结果通知地址
@@ -53,16 +53,20 @@
 
         /// <summary>
         /// 分账类型
+        /// 默认取值见 <see cref="MerchantLedgerRelationDefaults.ShareType"/>
         /// </summary>
         [JsonProperty("share_type")]
-        public string ShareType { get; set; } = "1";
+        public string ShareType { get; set; } = MerchantLedgerRelationDefaults.ShareType;
 
         /// <summary>
         /// 最大分账比例
-        /// API提交的不应该是30%而是0.3
+        /// 默认取值见 <see cref="MerchantLedgerRelationDefaults.MaxShareRate"/>
         /// </summary>
+        /// <remarks>
+        /// 小数形式，规则见 <see cref="MerchantLedgerRelationDefaults"/>
+        /// </remarks>
         [JsonProperty("max_share_rate")]
-        public decimal? MaxShareRate { get; set; } = 0.3M;
+        public decimal? MaxShareRate { get; set; } = MerchantLedgerRelationDefaults.MaxShareRate;
 
         /// <summary>
         /// 受让方列表
@@ -108,9 +112,36 @@
 
         /// <summary>
         /// 分账受让方固定比例
-        /// API提交的不应该是10%而是0.1
         /// </summary>
+        /// <remarks>
+        /// 小数形式，规则见 <see cref="MerchantLedgerRelationDefaults"/>
+        /// </remarks>
         [JsonProperty("receiver_fx_rate")]
         public decimal? ReceiverFxRate { get; set; }
     }
+
+    /// <summary>
+    /// 商户分账受益人关系绑定请求的默认取值
+    /// </summary>
+    /// <remarks>
+    /// 所有比例类字段（max_share_rate、receiver_fx_rate）提交给API的都是小数形式：
+    /// 30% 应提交 0.3，10% 应提交 0.1，而不是 30 或 10。
+    /// </remarks>
+    public static class MerchantLedgerRelationDefaults
+    {
+        /// <summary>
+        /// contact_type 的默认值
+        /// </summary>
+        public const int ContactType = 2;
+
+        /// <summary>
+        /// share_type（分账类型）的默认值
+        /// </summary>
+        public const string ShareType = "1";
+
+        /// <summary>
+        /// max_share_rate（最大分账比例）的默认值，即 30%
+        /// </summary>
+        public const decimal MaxShareRate = 0.3M;
+    }
 }
